While a unit is locked onto a playback, the only way to reach another one is to step left or right through the list. With many playbacks this means attaching to every one in between just to see the one you want.

Let the player go straight to a playback: 1 to 9, on the number row or the keypad, should pick by place in the cycling order, and Home and End should pick the first and last. A number with no playback behind it, or the one already being followed, should change nothing. Left and right must behave as they do now.

Today the key handling knows two directions and nothing else. In Update, num starts at 0, becomes -1 for the left arrow or A, and becomes 1 for the right arrow or D. The whole switching block sits behind num != 0, so any other key does nothing. The choice of playback is therefore always relative to the current one, and the player has no way to say which playback is wanted.

That is fine with two or three playbacks and tedious with more. With 7 of them and the first one current, reaching the fifth takes four presses to the right, or three to the left by way of the wrap. Each press is a real switch: the old playback gets SetAssUnit(null) and, as the header comment says, the unit is then attached to the new one. The player is dragged through units of no interest, and must count presses while that happens.

Number keys are the natural shape for this, because the list already has an order that the player learns by cycling. I take the place in upList as the number, so 1 is index 0 and 9 is index 8. Lists longer than nine would still have a far end that is awkward to reach, so Home and End cover the first and the last. Nine is a limit of the keyboard and not of the list, which is why End needs its own meaning and cannot be just another number.

I considered giving each playback a fixed number at creation, so that 3 always means the same unit even after others are destroyed. That would need a second list that keeps dead entries, and the numbers would then drift away from the order the arrows follow. Using the live list keeps one order for both ways of moving. The price is that later numbers move down by one when an earlier playback is destroyed and pruned, and I accept that because the cycling order shrinks in the same way.

The key reading goes in its own method, GetPressedJump, which returns an index, a marker for the last playback, or a marker for no jump. It is asked only when neither direction key is pressed, so an arrow held together with a number still means the arrow. The index cannot be fully settled at that point, because the list may still hold destroyed entries. The lookup therefore waits until after the loop that removes them, in GetJumpTarget, and End is resolved there against the count that remains.

The order inside the block matters most. The present code detaches the unit as soon as it has finished pruning, because a direction key always leads somewhere. A jump may lead nowhere, so I have to know the target before SetAssUnit(null) runs. If the target is null or is already cup, Update returns at once and the unit stays attached as it was. Detaching first and repairing afterwards would cause a needless detach and attach, and I do not know what else SetAssUnit does on the way.

Take 7 playbacks with index 0 current, and press 5. Under the present lines num stays 0, the condition fails and nothing happens. Under the new ones jump is 4, the target is upList[4], the unit leaves the old playback and cup becomes the fifth one in a single step. Pressing End in the same state gives the last-playback marker, which resolves to 7 - 1, so index 6.

Now take 3 playbacks and press 9. Again nothing happens today. With the change jump is 8, which is not below the count of 3, so the target is null and the method returns before any detaching. I prefer this to clamping to the last playback: a number that silently picks a different unit would be misleading, and End already does that job openly. End on an empty list resolves to -1, which fails the lower bound and also gives null.

A destroyed current playback needs thought as well. If cup has been destroyed, the comparison with null treats it as absent, the detach is skipped, and a valid number still sets cup to a live playback. Number 1 works there too, because a live first entry is not equal to the destroyed one. An invalid number leaves things as they are, and the arrows remain available to recover as before.

After a jump the code carries on into the loop that looks for a neighbour. That loop depends on num being 1 or -1, and num is 0 here, so it should leave cup alone. The attaching step after it probably needs nothing new, since it works from cup, but I will check it when testing. Going through the same tail keeps a single place where the unit is attached. The comment above the loop has to say that it concerns the arrows, and the header comment should mention the new keys.

Callers see no difference in how they use the class. The game script creates the manager from a record array and a frame number, locks the player's unit and pauses or resumes it, while a settings test calls Create with one record and frame 0. None of those signatures or results are touched. What I still have to check is whether XInput.IsPressKey accepts these key codes like the others, and whether any of the keys already means something else during a replay. If that call reports a held key on every frame, a held number is still harmless, because from the second frame the target equals cup.

A test should pin down the lookup through behaviour: a number within range moves the unit once, with the old playback released before the new one takes it. A number past the end and the number of the current playback must both produce no call to SetAssUnit at all. End should be tried with more than nine playbacks, and a number should be tried in the frame after an earlier playback is destroyed, to fix the rule that places are counted among live ones. Left and right with three playbacks should still wrap at both ends.

@@ -1,8 +1,10 @@
 /*
  * Owns the playbacks built from records and runs them each physics step. The player can lock a
  * live unit onto one playback and cycle it through the others with the left and right keys,
- * wrapping at both ends. A switch detaches the unit from the old playback before attaching it to
- * the new one. Destroyed playbacks are pruned from the list as they are found.
+ * wrapping at both ends. The number keys 1 to 9 go straight to the playback at that place in the
+ * list, and Home and End go to the first and the last. A switch detaches the unit from the old
+ * playback before attaching it to the new one. Destroyed playbacks are pruned from the list as
+ * they are found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
 	private List<UnitPlayback> upList = new List<UnitPlayback>();
 
 	private static UnitPlaybackManager instance = null;
+
+	// Keys 1 to 9, on the number row and on the keypad.
+	private const int NumberKeyCount = 9;
+
+	// Jump values that aren't an index into upList.
+	private const int NoJump = -1;
+
+	private const int JumpToLast = int.MaxValue;
 
 	/// <summary>
 	/// Unlike UnitManager, the created object isn't kept across scene loads.
@@ -100,6 +110,7 @@
 		if (this.playerUnit != null)
 		{
 			int num = 0;
+			int jump = UnitPlaybackManager.NoJump;
 			if (XInput.IsPressKey(KeyCode.LeftArrow, 0) || XInput.IsPressKey(KeyCode.A, 0))
 			{
 				num = -1;
@@ -108,7 +119,11 @@
 			{
 				num = 1;
 			}
-			if (num != 0)
+			else
+			{
+				jump = this.GetPressedJump();
+			}
+			if (num != 0 || jump != UnitPlaybackManager.NoJump)
 			{
 				for (int i = 0; i < this.upList.Count; i++)
 				{
@@ -118,11 +133,26 @@
 						i--;
 					}
 				}
+				UnitPlayback target = null;
+				if (jump != UnitPlaybackManager.NoJump)
+				{
+					// Decided before detaching, so a jump that leads nowhere leaves the unit attached.
+					target = this.GetJumpTarget(jump);
+					if (target == null || target == this.cup)
+					{
+						return;
+					}
+				}
 				if (this.cup != null)
 				{
 					this.cup.SetAssUnit(null);
 				}
-				// Moves to a neighbour of the current playback. For example, with 3 playbacks,
+				// After a jump num is 0, so the loop below keeps the target.
+				if (target != null)
+				{
+					this.cup = target;
+				}
+				// An arrow moves to a neighbour of the current playback. For example, with 3 playbacks,
 				// right from index 2 goes to index 0, and left from index 0 goes to index 2.
 				for (int j = 0; j < this.upList.Count; j++)
 				{
@@ -163,6 +193,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the list index asked for by the pressed key, JumpToLast for End, or NoJump.
+	/// </summary>
+	private int GetPressedJump()
+	{
+		if (XInput.IsPressKey(KeyCode.Home, 0))
+		{
+			return 0;
+		}
+		if (XInput.IsPressKey(KeyCode.End, 0))
+		{
+			return UnitPlaybackManager.JumpToLast;
+		}
+		for (int i = 0; i < UnitPlaybackManager.NumberKeyCount; i++)
+		{
+			if (XInput.IsPressKey(KeyCode.Alpha1 + i, 0) || XInput.IsPressKey(KeyCode.Keypad1 + i, 0))
+			{
+				return i;
+			}
+		}
+		return UnitPlaybackManager.NoJump;
+	}
+
+	/// <summary>
+	/// Returns null when the list has no playback at that place.
+	/// </summary>
+	private UnitPlayback GetJumpTarget(int jump)
+	{
+		int index = (jump == UnitPlaybackManager.JumpToLast) ? (this.upList.Count - 1) : jump;
+		if (index < 0 || index >= this.upList.Count)
+		{
+			return null;
+		}
+		return this.upList[index];
+	}
+
 	public void UnPause()
 	{
 		for (int i = 0; i < this.upList.Count; i++)
